A new sales template that already carries a ShortNameAsColumnName value loses it on the first save: the insert ignores that field and the stored row gets whatever the database supplies. Whoever creates a template should have the setting stored straight away, without a second save. New templates that leave the field unset should be inserted exactly as they are today.

AddRecord builds an INSERT with a fixed list of six columns, ending at SalesTemplateDescription, and binds six parameters to match. ShortNameAsColumnName is not among them, and the method's own summary says it is left to the database. SelectRecord does return that column, so a row shaped by the select has a place for the value, and someone can fill it in before the row is ever stored. The value is then dropped without any sign. UpdateRecord probably does write it, which would make a second save the only way to get the setting stored.

The simplest fix would be a seventh column that is always present. I don't want that, because a row with no value would then send an explicit NULL, which overrides any default the table defines and fails if the column does not allow nulls. I can't tell from this code which of those applies, so the column should go into the statement only when the row really has a value. The report template names and DefaultSalesOrderTemplate stay out of the insert; nothing here suggests they are meant to be set at creation, and adding them would be a wider decision.

Take a row with ProjectID 7, SalesTemplateID 3 and ShortNameAsColumnName "Y". At present the statement names six columns, the array holds six parameters, and "Y" goes nowhere. With the new lines the column list ends in SalesTemplateDescription,ShortNameAsColumnName, the values end in @SalesTemplateDescription,@ShortNameAsColumnName, and a seventh parameter carries "Y". If the same row holds DBNull in that field, the text and the six parameters come out as they do now.

One flag decides the column name, the placeholder, the array length and the extra binding, so these can't drift apart. The flag also checks that the table has the column at all: today AddRecord never reads it, so a row from a narrower table inserts fine and should keep doing so. An empty string counts as a value and is written as given. I bind the parameter as DbType.String, which is how the update probably treats the same column. The signature doesn't change, so SalesLogic, which passes its rows to AddRecord with a DBAccess, needs no adjustment. One thing still to check is whether the dataset there gives the column a default, since such a default would now reach the database for new rows.

Two comments become false and need rewording: the one in SelectRecord that says AddRecord writes none of the four extra columns, and the summary on AddRecord. A test should pin down the command text and the parameter count for three rows: one with a value, one with DBNull, and one whose table lacks the column. The first should give seven parameters with the value in the last, and the other two should give the six-column statement.

@@ -28,9 +28,10 @@
         /// <returns></returns>
         public void SelectRecord(DBAccess access, int projectID)
         {
-            // Besides the six inserted columns, the select returns QuoteRptTmpltName,
-            // InvoiceRptTmpltName, ShortNameAsColumnName and DefaultSalesOrderTemplate, none of
-            // which AddRecord writes.
+            // Besides the six columns AddRecord always inserts, the select returns
+            // ShortNameAsColumnName, which AddRecord writes only when the row has a value, and
+            // QuoteRptTmpltName, InvoiceRptTmpltName and DefaultSalesOrderTemplate, which it
+            // never writes.
             sqlCommand.Append
             ("SELECT " +
             "ProjectID," +
@@ -53,14 +54,21 @@
         }
 
         /// <summary>
-        /// Inserts six values from the row's current version; the report template names,
-        /// ShortNameAsColumnName and DefaultSalesOrderTemplate are left to the database.
+        /// Inserts six values from the row's current version, plus ShortNameAsColumnName when the
+        /// row has a value for it; the report template names and DefaultSalesOrderTemplate are
+        /// left to the database.
         /// </summary>
         public void AddRecord(DBAccess access, DataRow dr)
         {
+            // Without a value the column stays out of the statement, so the database supplies it
+            // instead of receiving an explicit NULL.
+            bool hasShortName = dr.Table.Columns.Contains("ShortNameAsColumnName")
+                && !dr.IsNull("ShortNameAsColumnName");
+
             sqlCommand.Append
             ("INSERT INTO SalesTemplate" +
-            "(ProjectID,SalesTemplateID,BaseProjectID,AssetTemplateID,SalesTemplateName,SalesTemplateDescription)"
+            "(ProjectID,SalesTemplateID,BaseProjectID,AssetTemplateID,SalesTemplateName,SalesTemplateDescription" +
+            (hasShortName ? ",ShortNameAsColumnName)" : ")")
             );
             sqlCommand.Append
             (" VALUES ( " +
@@ -69,16 +77,22 @@
             "@BaseProjectID," +
             "@AssetTemplateID," +
             "@SalesTemplateName," +
-            "@SalesTemplateDescription)"
+            "@SalesTemplateDescription" +
+            (hasShortName ? ",@ShortNameAsColumnName)" : ")")
             );
 
-            sqlParameters = new IDataParameter[6];
+            sqlParameters = new IDataParameter[hasShortName ? 7 : 6];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[1] = access.GetParameter("@SalesTemplateID", DbType.Int32, dr["SalesTemplateID"]);
             sqlParameters[2] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
             sqlParameters[3] = access.GetParameter("@AssetTemplateID", DbType.Int32, dr["AssetTemplateID"]);
             sqlParameters[4] = access.GetParameter("@SalesTemplateName", DbType.String, dr["SalesTemplateName"]);
             sqlParameters[5] = access.GetParameter("@SalesTemplateDescription", DbType.String, dr["SalesTemplateDescription"]);
+            if (hasShortName)
+            {
+                // Bound as String, as in UpdateRecord.
+                sqlParameters[6] = access.GetParameter("@ShortNameAsColumnName", DbType.String, dr["ShortNameAsColumnName"]);
+            }
 
         }
 
